Every property spec generated from the template is marked editable, so a property grid offers an input field even for simulator values that can only be displayed. Callers should be able to request a read-only entry when they fill the template, with entries staying editable unless they ask.

The spec generation puts new ReadOnlyAttribute(false) into slot 1 of the five-entry attribute array, whatever the template holds. The comment above it says outright that there is no read-only path. A caller who wants a display-only entry therefore has to overwrite that slot on the spec after it is generated, which means knowing the array's layout. The template should carry that choice itself, as it already does for refresh.

I make the flag a public bool property named ReadOnly and pass it straight to the attribute. That keeps slot 1 a real ReadOnlyAttribute in both cases, so neither the array length nor the other slots are affected. Since templates are also filled through Initialize, I add an overload that takes refresh and readOnly together. An overload with only one trailing bool would have the same signature as the refresh one, so the new one needs both. It hands the shared values to the refresh overload and then sets the flag, which avoids another copy of the assignments.

An auto-property bool starts as false, so the dictionary code, which calls Initialize with five values, with refresh, or with a converter, still gets ReadOnlyAttribute(false). With name "Altitude", type double and refresh true, slot 1 is ReadOnlyAttribute(false) today and stays so. Passing true, true after the category gives ReadOnlyAttribute(true) in slot 1 and still turns refresh on. One edge needs care: the other overloads do not reset ReadOnly, so a reused template keeps it until someone changes it. I state that in the new overload's summary.

A test should pin down slot 1 for a fresh template, for the new overload with readOnly both true and false, and for the property being set directly between two generated specs. How the grid treats a read-only entry that also has a custom editor probably depends on the property bag's descriptor, and that still has to be checked.

@@ -48,6 +48,19 @@
             this.RefreshProperties = refresh;
         }
 
+        /// <summary>
+        /// Same as the overload with refresh, but the caller also decides whether the generated
+        /// property is read-only. The other overloads leave ReadOnly as it was, so on a reused
+        /// template an earlier value still reaches the generated spec.
+        /// </summary>
+        public void Initialize(string name, Type type,
+                               string displayName, string description,
+                               string category, bool refresh, bool readOnly)
+        {
+            this.Initialize(name, type, displayName, description, category, refresh);
+            this.ReadOnly = readOnly;
+        }
+
         public void Initialize(string name, Type type,
                                string displayName, string description,
                                string category, Type typeConverter)
@@ -95,8 +108,8 @@
             spec.Attributes = new Attribute[5];
 
             spec.Attributes[0] = new DisplayNameAttribute(this.DisplayName);
-            // Every generated property is marked editable; this template has no read-only path.
-            spec.Attributes[1] = new ReadOnlyAttribute(false);
+            // Generated properties are editable unless ReadOnly has been set on the template.
+            spec.Attributes[1] = new ReadOnlyAttribute(this.ReadOnly);
             if (this.TypeConverter == null)
             {
                 spec.Attributes[2] = new BrowsableAttribute(true);
@@ -143,5 +156,6 @@
         public EditorAttribute TypeEditor { get; set; }
         public TypeConverterAttribute TypeConverter { get; set; }
         public bool RefreshProperties { get; set; }
+        public bool ReadOnly { get; set; }
     }
 }
